When a workflow fails with a long error text, the failure itself cannot be saved. Run fault messages, effect delivery errors and run entry messages are limited to 1000 characters, and the database refuses anything longer, so the whole save is lost along with the status it carried. Overlong diagnostic text should be stored shortened to the limit. Shorter text and the column sizes should stay as they are.

FaultMessage, LastError and the run entry's Message are each mapped with HasMaxLength(1000), and Message with IsRequired as well, but nothing more. That call sizes the column; it does not check or shorten the value on its way to the database. SQL Server rejects a string that does not fit an nvarchar(1000) column, and Entity Framework Core then fails the SaveChanges call. These three properties probably receive exception or provider text whose length nobody controls, so the save that should record a failure is the one most likely to break. Whether the domain code already shortens some of this text still has to be checked, but the mapping is where the limit is stated, and nothing there makes a value respect it.

Widening the columns to nvarchar(max) would also stop the error, but it changes the schema and lets unbounded text pile up in the tables. Shortening at every assignment would repeat the number 1000 far from the mapping. I prefer a small extension on PropertyBuilder that sets the maximum length and attaches a value converter using the same number, so the two cannot drift apart. The column size does not change and the provider type is still string, so I expect no migration. I limit this to diagnostic text. FaultCode and Code next to these properties are identifiers, and cutting one would quietly turn it into a different code, so they should keep failing loudly.

Take a LastError of 1400 characters. Today the update is refused, and the effect's new Status, if set in the same save, is lost with it. With the converter the first 1000 characters are written and the save goes through. A text of exactly 1000 characters comes back from the clipping method as the same string. The column length counts UTF-16 units, as string.Length does, so the comparison is like for like. If the character at index 999 is the first half of a surrogate pair, a plain cut would store half a character; the method then keeps 999 characters instead.

Null needs no branch, because Entity Framework Core does not hand nulls to a converter by default. A missing LastError stays null, and a null entry Message still fails because IsRequired remains on it. Two effects are worth knowing. The tracked entity keeps its full text until it is read again, so memory and row can differ for a while. Values compared with these columns in a query probably pass through the converter too, which only matters for search terms over the limit.

A test should save each of the three properties with more than 1000 characters and read it back through a fresh context, expecting the 1000-character prefix. It should also cover a text of exactly 1000 characters, a surrogate pair straddling the limit, and a null LastError. The in-memory provider does not enforce column lengths, so showing today's failure needs a real SQL Server database.

@@ -8,6 +8,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Zenvavel.Framework.Core.Workflows;
 using Zenvavel.Platform.Features.Workflows.Domain;
 
@@ -56,7 +57,7 @@
         builder.Property(run => run.VariablesJson).HasColumnType("nvarchar(max)");
         builder.Property(run => run.Outcome).HasMaxLength(128);
         builder.Property(run => run.FaultCode).HasMaxLength(128);
-        builder.Property(run => run.FaultMessage).HasMaxLength(1000);
+        builder.Property(run => run.FaultMessage).HasClippedMaxLength(1000);
         builder.Property(run => run.CorrelationKey).HasMaxLength(256);
         builder.Property(run => run.IpHash).HasMaxLength(64);
         builder.Property(run => run.RowVersion).IsRowVersion();
@@ -91,7 +92,7 @@
         builder.Property(effect => effect.Kind).HasMaxLength(128).IsRequired();
         builder.Property(effect => effect.ProtectedPayload).HasColumnType("nvarchar(max)");
         builder.Property(effect => effect.Status).HasConversion<string>().HasMaxLength(16);
-        builder.Property(effect => effect.LastError).HasMaxLength(1000);
+        builder.Property(effect => effect.LastError).HasClippedMaxLength(1000);
         builder.Property(effect => effect.RowVersion).IsRowVersion();
 
         // Enqueueing a second effect with an existing IdempotencyKey fails on insert rather than
@@ -112,9 +113,36 @@
 
         builder.Property(entry => entry.NodeId).HasMaxLength(64);
         builder.Property(entry => entry.Code).HasMaxLength(64).IsRequired();
-        builder.Property(entry => entry.Message).HasMaxLength(1000).IsRequired();
+        builder.Property(entry => entry.Message).HasClippedMaxLength(1000).IsRequired();
 
         // Keeps one run's entries in OccurredOnUtc order.
         builder.HasIndex(entry => new { entry.WorkflowRunId, entry.OccurredOnUtc });
     }
 }
+
+internal static class DiagnosticTextPropertyExtensions
+{
+    // For diagnostic text only: a longer value is cut to the column length on write, so that an
+    // overlong error message cannot fail the save that records the error. Identifiers and codes
+    // keep plain HasMaxLength, because cutting them would change what they mean.
+    public static PropertyBuilder HasClippedMaxLength(this PropertyBuilder property, int maxLength)
+    {
+        ValueConverter converter = new ValueConverter<string, string>(
+            text => Clip(text, maxLength),
+            text => text);
+
+        return property.HasMaxLength(maxLength).HasConversion(converter);
+    }
+
+    private static string Clip(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // Stop one character earlier when the cut would split a surrogate pair.
+        var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text[..length];
+    }
+}
